The compass definition only offers its width and padding in raw reference units, so anything drawing a compass has to convert them to screen fractions and work out the horizontal scale per degree itself. Make those converted values available from the loaded definition, keeping the existing raw values unchanged.

Init copies VisibleRange, Width and Padding straight from the builder and goes no further. The compass control then divides Width by the X of MyGuiConstants.GUI_OPTIMAL_SIZE, divides Padding by its Y, and divides the resulting width by VisibleRange to get its scale per degree. All three results depend only on the definition and a constant, so a second consumer would have to repeat that arithmetic and remember which axis goes with which value.

I want the definition to hold the results next to the raw numbers. Converting Width and Padding in place would be shorter, but the control already divides them and would end up dividing twice. It also uses the raw Width when it works out the height of a drawn piece. Separate public fields leave every present reader with what it gets today. Plain fields filled in Init also match how the neighbouring values are held, and all three inputs are already assigned once Padding has been copied.

Suppose the reference size were 1600 by 1200, with Width 800, Padding 60 and VisibleRange 160. Today the definition yields just those three numbers. With the change it still yields them, and also a width of 0.5, a padding of 0.05 and 0.003125 of the screen width per degree. Swapping the axes would give a padding of 0.0375, so a test should use a reference size whose sides differ and check each value against its own axis.

The awkward input is a VisibleRange of zero. With the same width, a plain float division would give infinity, which would spread into any position computed from it. I make the scale zero whenever the range is not positive, and say so in the field's summary because a consumer may want to test for it. The control keeps its own division for now, so its behaviour in that case does not move; switching it over can be done separately. A test should pin the zero case and confirm that the raw fields still equal the builder's values.

@@ -35,6 +35,18 @@
         public float VisibleRange;
         public float Width;
         public float Padding;
+        /// <summary>
+        /// Width as a fraction of the GUI reference width.
+        /// </summary>
+        public float NormalizedWidth;
+        /// <summary>
+        /// Padding as a fraction of the GUI reference height.
+        /// </summary>
+        public float NormalizedPadding;
+        /// <summary>
+        /// Share of the GUI reference width covered by one degree, or zero if VisibleRange is not positive.
+        /// </summary>
+        public float NormalizedWidthPerDegree;
         public float FontSize;
         public float VerticalOffset;
         public MyObjectBuilder_CompassDefinition.TagStyle[] Styles;
@@ -68,6 +80,13 @@
             VisibleRange = myOb.VisibleRange;
             Width = myOb.Width;
             Padding = myOb.Padding;
+            // Width is horizontal and Padding is vertical, so each is divided by its own axis of the
+            // GUI reference size. The raw values are kept as they are.
+            NormalizedWidth = Width / MyGuiConstants.GUI_OPTIMAL_SIZE.X;
+            NormalizedPadding = Padding / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
+            // Without a positive range there is no meaningful scale, and dividing by zero would give
+            // infinity.
+            NormalizedWidthPerDegree = VisibleRange > 0 ? NormalizedWidth / VisibleRange : 0;
             Styles = myOb.TagStyles;
             var crop = new Rectangle(myOb.ShadowCrop.X, myOb.ShadowCrop.Y, myOb.ShadowCrop.Width, myOb.ShadowCrop.Height);
             // Example: X 100, Width 60, Left 10, Right 15 gives slices starting at 100 (width 10),
